The disposal instruction tests leave some target-group cases unchecked. After an update, only the returned object is checked, so links that were never written to the database would go unnoticed. Nothing covers an instruction whose last target group is taken away. That can be lost if an empty list is treated as "no change". The search test only filters by one group, so a filter that happened to work only for that group would still pass. Please extend the tests to cover these cases, so that the link handling is pinned down from both the write side and the search side.

The first test creates an instruction with two target groups and reads it back through GetDisposalInstruction to check them. It then replaces the list with only `third` and calls UpdateDisposalInstruction. Both assertions after that look only at `updated`, the DTO the update hands back. If the repository built that return value from the object it was given, both assertions would pass even if the link table still held `first` and `second`. The comment above the update says the old links have to be dropped, but nothing reads the stored state to prove it. So the first change is a re-read with GetDisposalInstruction after the update, checking the name and the single `third` link. This is the same kind of read the test already uses after the create.

The second gap is the empty case. The update replaces the list rather than adding to it, and the edge of that contract is an empty list. An implementation that deletes and re-inserts links only when there is something to insert, or that skips link handling when the list is empty, would leave the old link behind. None of the current cases would notice, because every list they pass has at least one entry. I want a separate test for this rather than a third step in the first one. The first test is about replacement, and a name like "updated with no target groups" says plainly what is being pinned down.

That new test creates an instruction named "Lamppukeräys" linked to one group from `_fixture.TargetGroup()`. It sets `TargetGroups` to a new empty `List<TargetGroupDto>` and updates. It then checks that both the returned DTO and a fresh read have no target groups. To link this to the search side, it also searches with the old group's id and the pattern "Lamppu*", which must now find nothing, and with a null filter, which must still find exactly "Lamppukeräys". The unfiltered search also guards against a search that joins through the link table in a way that loses instructions with no links. The file header says each search pattern relies on names that only its own test creates. "Lamppu" appears nowhere else in the file, so that rule still holds on the shared database.

Here is a concrete case. Under a faulty repository that ignores an empty list, the fresh read after the update returns one target group with `targetGroup.Id`, and `Assert.Empty` fails. The filtered search for "Lamppu*" returns ["Lamppukeräys"] instead of nothing. With a correct repository, the read gives an empty list, the filtered search gives an empty result, and the unfiltered search gives ["Lamppukeräys"].

The search test already builds data that supports a second filter. A is linked to `households`, B to `companies`, and C to both. Only `companies.Id` is used as a filter, which yields B and C. A filter bug that ignored the group id would still return all three and fail, which is good. But a bug that happened to work only for the group created second, or only for instructions with several links, would not be caught. Adding a `households.Id` search with the same "Paristo*" pattern and expecting A and C covers the other side of the same data. A and B each sit in exactly one of the two filtered results.

For example, "Paristo*" with `companies.Id` gives ["Paristokeräys B", "Paristokeräys C"] now and afterwards. "Paristo*" with `households.Id` should give ["Paristokeräys A", "Paristokeräys C"]. I expect these in name order, as the existing assertions do for `forCompanies` and `all`. The test already relies on that ordering, so the new one does not add a new assumption.

The comment above the search queries has to grow to mention the households filter, or it would describe only half of what the block does. The file header also lists what the file covers. I rewrap it to say that an instruction can be updated down to no links at all, keeping the note about unique search names.

Nothing existing is loosened. Every current assertion stays as it is, the delete test is untouched, and the new calls are ones the file already makes in the same shape: GetDisposalInstruction, UpdateDisposalInstruction, SearchDisposalInstructions with a nullable group id, and the fixture's TargetGroup helper. No new import is needed, since `List<TargetGroupDto>` is already used in the first test.

@@ -1,8 +1,9 @@
 /*
  * Checks the disposal instruction repository. It creates and updates an instruction together with
- * its target-group links, searches by name with an optional target-group filter, and deletes an
- * instruction that a document version still links. Rows are built through the fixture helpers on
- * the shared database, so each search pattern relies on names that only its own test creates.
+ * its target-group links, also down to no links at all, searches by name with an optional
+ * target-group filter, and deletes an instruction that a document version still links. Rows are
+ * built through the fixture helpers on the shared database, so each search pattern relies on
+ * names that only its own test creates.
  */
 using System.Data.SqlClient;
 using Galrodex.RecyclingGuide.Contracts;
@@ -46,6 +47,34 @@
 
         Assert.Equal("Vie kierrätyskeskukseen", updated.DisposalInstructionName);
         Assert.Equal(new[] { third.Id }, updated.TargetGroups.Select(t => t.Id));
+
+        // The returned DTO could simply echo what was passed in, so read the instruction back to
+        // check that the stored links were replaced as well.
+        var reread = await repository.GetDisposalInstruction(created.Id);
+        Assert.Equal("Vie kierrätyskeskukseen", reread.DisposalInstructionName);
+        Assert.Equal(new[] { third.Id }, reread.TargetGroups.Select(t => t.Id));
+    }
+
+    [Fact]
+    public async Task Instruction_UpdatedWithNoTargetGroups_KeepsNoLinksAndDropsOutOfFilteredSearch()
+    {
+        var repository = _fixture.Repositories.DisposalInstructions;
+        var targetGroup = await _fixture.TargetGroup();
+        var created = await repository.CreateDisposalInstruction(new DisposalInstructionDto
+        {
+            DisposalInstructionName = "Lamppukeräys", TargetGroups = { targetGroup }
+        });
+
+        // Emptying the list must remove the last link, not be read as "leave the links alone".
+        created.TargetGroups = new List<TargetGroupDto>();
+        var updated = await repository.UpdateDisposalInstruction(created);
+        Assert.Empty(updated.TargetGroups);
+        Assert.Empty((await repository.GetDisposalInstruction(created.Id)).TargetGroups);
+
+        // Without links the instruction no longer matches a filter on its old group, but a search
+        // with no filter still finds it.
+        Assert.Empty(await repository.SearchDisposalInstructions(targetGroup.Id, "Lamppu*"));
+        Assert.Equal(new[] { "Lamppukeräys" }, (await repository.SearchDisposalInstructions(null, "Lamppu*")).Select(d => d.DisposalInstructionName));
     }
 
     [Fact]
@@ -60,12 +89,15 @@
 
         // A trailing star matches any ending, while a pattern with no star must match the whole
         // name, so "Paristo" alone finds nothing. Passing companies.Id keeps only instructions
-        // linked to that group, which are B and C but not A.
+        // linked to that group, which are B and C but not A, and passing households.Id keeps A and
+        // C but not B.
         var forCompanies = await repository.SearchDisposalInstructions(companies.Id, "Paristo*");
+        var forHouseholds = await repository.SearchDisposalInstructions(households.Id, "Paristo*");
         var exact = await repository.SearchDisposalInstructions(null, "Paristo");
         var all = await repository.SearchDisposalInstructions(null, "Paristo*");
 
         Assert.Equal(new[] { "Paristokeräys B", "Paristokeräys C" }, forCompanies.Select(d => d.DisposalInstructionName));
+        Assert.Equal(new[] { "Paristokeräys A", "Paristokeräys C" }, forHouseholds.Select(d => d.DisposalInstructionName));
         Assert.Equal(new[] { "Paristokeräys A", "Paristokeräys B", "Paristokeräys C" }, all.Select(d => d.DisposalInstructionName));
         Assert.Empty(exact);
     }
